A drop skill built on this outcome can reward the player only once per activation, and only when the number of specified gems eaten in the first detection equals the requirement exactly. A skill that stays active for several moves goes quiet after its first success, and eating one gem too many earns nothing. Skill definitions should be able to say how many times one activation may pay out, and whether eating more than the requirement also counts. One move must never use up several payouts. Skills that state neither must behave exactly as they do today.

The outcome keeps a single number, `_counter`, that does two jobs. `_Activate` loads it with `_num`, so it is the amount of extra drops to queue. The handler that runs before new gems move down drains it to zero on a match, so it also records that the reward has been given. Nothing refills it between moves, because the two handlers that re-arm the count reset only `_numEatenThisRound` and `_duringFirstDetect`.

For a skill that lasts one move this is fine. For a skill that stays active longer it means the first matching move takes everything and every later match finds an empty quota. The outcome remains subscribed to its events and keeps re-arming, but it has nothing left to hand out until the next activation.

The second limit is the comparison. The handler asks whether `_numEatenThisRound == _require_num`, and the comment beside it states the consequence: with a requirement of 3, eating 3 queues the quota and eating 4 queues nothing. That is a legitimate rule for a skill that asks for precision, so I must not change it for everyone. What is missing is a way for a skill to ask for the more forgiving rule.

Take a requirement of 3 and a quota of 2, on level 1 drops. In the first move the player eats 3 of the specified gems, `_counter` goes from 2 to 0, and the must-drop slot for `_toElement` rises by 2. In the second move the player eats 3 again. The comparison holds, but the loop condition `_counter>0` is false at once, so the slot gets nothing.

I want to separate the two jobs. `_num` already holds the size of the reward and never changes after construction, so it can drive the loop directly. What needs to be counted down is the number of payouts left, so `_counter` gives way to `_triggersLeft`, loaded on activation from a new setting, `_triggerTimes`. A match takes one from it and queues `_num` drops.

A tempting shortcut is to keep `_counter` and refill it with `_num` whenever the count is re-armed. That would make every multi-move skill pay without limit and would change existing skills, which today pay once per activation. Another is to pass a larger `num`, but the drain loop hands over the entire quota on the first match, so that only makes the first reward bigger. An explicit count of payouts is the version that leaves the present meaning of `num` alone.

Splitting the number exposes something the empty quota currently hides. The move-down handler can run more than once in a move, and the existing comment says that later calls see the same eaten count. Today they do no harm because the quota is already gone. With payouts still in hand, they would match again. For two payouts of 2 drops, a move with a cascade could add 4 to the slot and leave nothing for the next move.

The flag for this already exists. `_duringFirstDetect` is true from arming until the first move-down call, which clears it. If the handler returns at once when the flag is already false, only the first call after each arming can pay out. I prefer that to a separate "already paid this move" flag, which would need resetting in the same places and could drift out of step with this one.

The early return does not alter a skill with default settings. If the first call matches, the single payout is spent and later calls have nothing to give, just as the drained quota gives nothing today. If the first call misses, later calls work from the same count and miss today too. Either way the total added to the must-drop slot is what it was.

With the new settings, the same skill given two payouts behaves as its author would expect. The first move that eats 3 takes `_triggersLeft` from 2 to 1 and adds 2 to the slot; a second move that eats 3 takes it to 0 and adds 2 more; a third adds nothing. If the skill also accepts more than the requirement, eating 4 satisfies `_numEatenThisRound >= _require_num` and pays the same 2 drops. The reward does not grow with the surplus, since the request is about whether a move qualifies. A move that eats 2 misses under both rules and costs no payout, because the decrement sits inside the matching branch.

Both settings go at the end of the constructor with defaults, after `changeToLv2`, which already follows that pattern. Source that passes four or five arguments keeps compiling and gets one payout with an exact match. If anything builds these outcomes by reflection with a fixed argument list, it would have to be checked, though that seems unlikely for a class constructed with plain integers. The new values are held in `MIntParam` and reached through properties, as the summary over the fields says every setting and counter is.

Some boundary values deserve a decision. A payout count of zero or less never pays, because the handler requires `_triggersLeft > 0`; I document this for zero and see no reason to throw. A quota of zero or less queues nothing, as now, since the loop over `_num` does not run. A requirement of 0 combined with the forgiving rule matches any count, which follows from the comparison and is up to whoever defines the skill. Deactivation sets the remaining payouts to 0, mirroring what it does with the quota today.

Arming now carries more weight, since the flag decides whether a payout is possible at all. The same pair of assignments stands in `_Activate`, `StartMoveGemEvent` and `EndWholeRoundFunc`, so I put it behind one small method to keep the three in agreement. The condition on `Puzzle.protectedData.haveMoved` stays where it is, so a round without movement still does not re-arm. The header also has to be rewritten, because its claims about an exact match and a quota that stays empty are no longer the whole truth.

A test should first pin the defaults: requirement 3, quota 2, one matching move gives 2, a second matching move gives nothing, and eating 4 gives nothing. Then it should cover two payouts across two armed moves, with several move-down calls inside the first move, checking that the slot rises by 2 and not by 4. A miss between two matches should leave the second payout available. Finally, the forgiving rule should be checked at 2, 3 and 4 eaten gems, and a fresh activation should restore the full number of payouts.

@@ -1,10 +1,12 @@
 /*
- * Queues extra drops of one element when exactly the required number of gems of a specified
- * element are eaten in the first detection of a move. Starting a move, or ending a round in which
- * the puzzle moved, re-arms the count. While the count is armed, eat-combo adds the eaten gems of
- * the specified element. The event before new gems move down disarms the count and, on an exact
- * match, pushes the whole remaining quota into the puzzle's level 1 or level 2 must-drop counts.
- * The quota is filled only on activation, so once spent it stays empty until the next activation.
+ * Queues extra drops of one element when the required number of gems of a specified element are
+ * eaten in the first detection of a move. The match is exact unless the skill also accepts more
+ * than the requirement. Starting a move, or ending a round in which the puzzle moved, re-arms the
+ * count. While the count is armed, eat-combo adds the eaten gems of the specified element. The
+ * first event before new gems move down disarms the count and, on a match, spends one trigger and
+ * pushes the full quota into the puzzle's level 1 or level 2 must-drop counts.
+ * The triggers are filled only on activation, one by default. Each arming spends at most one, and
+ * a miss spends none. Once all are spent, nothing more is queued until the next activation.
  */
 using UnityEngine;
 using OBDEZA;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Every setting and counter is held in an MIntParam and reached through the properties below.
     /// </summary>
-    MIntParam _e_counter = new MIntParam();
+    MIntParam _e_triggersLeft = new MIntParam();
     MIntParam _e_num = new MIntParam();
     MIntParam _e_toElement = new MIntParam();
     MIntParam _e_specifiedElement = new MIntParam();
@@ -24,24 +26,35 @@
     MIntParam _e_duringFirstDetect = new MIntParam(0);
     MIntParam _e_nOfEatenElement = new MIntParam();
     MIntParam _e_changeToLv2 = new MIntParam();
-
-
+    MIntParam _e_triggerTimes = new MIntParam();
+    MIntParam _e_acceptMore = new MIntParam();
+
+
+    /// <summary>
+    /// num is the quota of extra drops queued by each trigger.
+    /// </summary>
+    /// <param name="triggerTimes">How many times one activation may queue the quota. With 0 it
+    /// never does.</param>
+    /// <param name="acceptMore">When true, eating more than requireNum also counts as a match.
+    /// The quota does not grow with the surplus.</param>
     public SO_ChangeDropGemV2(int toElement, int num, int requireNum, int specifiedElement,
-        bool changeToLv2 = false)
+        bool changeToLv2 = false, int triggerTimes = 1, bool acceptMore = false)
     {
         _require_num = requireNum;
         _specifiedElement = specifiedElement;
         _toElement = toElement;
         _changeToLv2 = changeToLv2;
         _num = num;
-        // Overwritten by _Activate, which loads _num as the quota.
-        _counter = 0;
-    }
-
-    int _counter
-    {
-        get { return _e_counter.Value; }
-        set { _e_counter.Value = value; }
+        _triggerTimes = triggerTimes;
+        _acceptMore = acceptMore;
+        // Overwritten by _Activate, which loads _triggerTimes.
+        _triggersLeft = 0;
+    }
+
+    int _triggersLeft
+    {
+        get { return _e_triggersLeft.Value; }
+        set { _e_triggersLeft.Value = value; }
     }
 
     int _toElement
@@ -92,12 +105,23 @@
         set { _e_changeToLv2.Value = value ? 1 : 0; }
     }
 
+    int _triggerTimes
+    {
+        get { return _e_triggerTimes.Value; }
+        set { _e_triggerTimes.Value = value; }
+    }
+
+    bool _acceptMore
+    {
+        get { return _e_acceptMore.Value != 0; }
+        set { _e_acceptMore.Value = value ? 1 : 0; }
+    }
+
     protected override void _Activate()
     {
-        _numEatenThisRound = 0;
-        _duringFirstDetect = true;
-        
-        _counter = _num;
+        _ArmCount();
+
+        _triggersLeft = _triggerTimes;
 
         SkillInstance.eatComboEvent += EatComboFunc;
         SkillInstance.startMoveGemEvent += StartMoveGemEvent;
@@ -106,21 +130,43 @@
         SkillInstance.eventCalledBeforeNewGemMoveDown += _functionCalledWhenEndEachGemMoveDown;
     }
 
+    void _ArmCount()
+    {
+        _numEatenThisRound = 0;
+        _duringFirstDetect = true;
+    }
+
+    // With a requirement of 3, eating 3 always matches, while eating 4 matches only when the
+    // skill accepts more than the requirement.
+    bool _IsRequirementMet()
+    {
+        if (_acceptMore)
+        {
+            return _numEatenThisRound >= _require_num;
+        }
+
+        return _numEatenThisRound == _require_num;
+    }
+
     void _functionCalledWhenEndEachGemMoveDown()
     {
+        // Only the first call after arming may trigger. Later calls in the same move see the same
+        // count and would otherwise spend the triggers meant for later moves.
+        if (!_duringFirstDetect)
+        {
+            return;
+        }
+
         _duringFirstDetect = false;
 
-        // The match must be exact. With a requirement of 3, eating 3 queues the quota, while
-        // eating 4 queues nothing. Later calls in the same move see the same count but an empty
-        // quota, so nothing more is queued.
-        if (_numEatenThisRound == _require_num)
-        {
-            // Drains the whole quota at once. A quota of 2 adds 2 to the chosen must-drop slot for
-            // _toElement and leaves _counter at 0.
-            while (_counter>0)
+        if (_triggersLeft > 0 && _IsRequirementMet())
+        {
+            _triggersLeft--;
+
+            // Queues the whole quota at once. A quota of 2 adds 2 to the chosen must-drop slot for
+            // _toElement.
+            for (int i = 0; i < _num; i++)
             {
-                _counter--;
-
                 if (_changeToLv2)
                 {
                     Puzzle.protectedData.mustDropNumOfLv2[_toElement]++;
@@ -138,7 +184,7 @@
 
     protected override void _DeActivate()
     {
-        _counter = 0;
+        _triggersLeft = 0;
 
         SkillInstance.eatComboEvent -= EatComboFunc;
         SkillInstance.startMoveGemEvent -= StartMoveGemEvent;
@@ -149,8 +195,7 @@
 
     void StartMoveGemEvent()
     {
-        _numEatenThisRound = 0;
-        _duringFirstDetect = true;
+        _ArmCount();
     }
 
     void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent,
@@ -170,8 +215,7 @@
         // Re-arms only after a round in which the puzzle moved.
         if (Puzzle.protectedData.haveMoved)
         {
-            _numEatenThisRound = 0;
-            _duringFirstDetect = true;
+            _ArmCount();
         }
         
     }
